The shop build menu always lists its items from the lowest shopItem.order to the highest. A menu whose layout should lead with the highest order has no way to ask for that short of renumbering the shop data. Let each menu choose, from the Unity inspector, to show the highest order first. Existing menus must keep their current order, and items with equal order must stay in arrival order either way.

AdjustStateViewAfterSetup places a new item by walking backwards through its siblings. At each step it compares go with the child just before it, and when otherOrder is greater than goOrder, go takes that child's sibling index and the walk continues. That single hard-coded comparison is the only thing that decides direction, so the menu can only ever be ascending. The one public field near the top is the parent transform, which says nothing about sorting.

The choice belongs to the menu, because it concerns how one view presents its items. Negating or renumbering shopItem.order would push a layout decision into the entities, which other code probably reads as well. I therefore add a public boolean next to BuildMenuItemParent, named HighestOrderFirst, and let it pick between the existing comparison and its mirror. The walk itself needs no second version: it only needs to know whether go belongs ahead of the child before it. I keep the comparison inline instead of moving it to a helper, since a helper would have to spell out the type of order, and inference already handles that here.

Take siblings with orders 4 and 2 in a menu that wants the highest first, and a new item with order 3 at the end. Under the present test, 2 > 3 is false, so the walk stops at once and the result is 4, 2, 3. With the option on, 2 < 3 is true, so go takes the index of the 2; then 4 < 3 is false and the walk stops, leaving 4, 3, 2. With the option off, 2, 4 plus a new 3 still gives 2, 3, 4, because that branch is the same otherOrder > goOrder as today.

Ties need care. Both comparisons have to be strict, so that an equal order ends the walk in either direction. Had I written the descending case as the plain negation of the ascending one, equal orders would count as a reason to move, and each new item would jump ahead of its equals. As it is, 4, 2 plus a new 2 stays put. The boolean defaults to false, so menus already saved without it keep ascending order. The flag is read only while an item is being placed, so flipping it on a filled menu does not rearrange what is already there; the tooltip says to set it beforehand.

Two comments stop being true: the file summary, which promises ascending siblings, and the explanation above the loop, which speaks only of a higher order. Both should describe the two directions. A test should add orders 4, 2, 3 with the option on and expect 4, 3, 2, add the same three with it off and expect 2, 3, 4, and check in both modes that two items sharing an order stay in the sequence they arrived.

@@ -1,7 +1,8 @@
 /*
  * Lists one build-menu item per meta entity matching ShopItem, all from the same pooled asset
  * under BuildMenuItemParent, and forwards building-balance add or remove events to the base group
- * view. Each new item is then moved so siblings stay ascending by shopItem.order.
+ * view. Each new item is then moved so siblings stay sorted by shopItem.order: ascending by
+ * default, descending when HighestOrderFirst is set.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,11 @@
     public class BuildMenuUIShop : MetaEntityGroupStateView<BuildMenuItemUI>, IBuildingBalanceValuesEventListener
     {
         public Transform BuildMenuItemParent;
+
+        // Off by default, which keeps the lowest shopItem.order at the front of the menu.
+        [Tooltip("Show the item with the highest shop order first. Only read while an item is being " +
+                 "placed, so set it before the menu is filled.")]
+        public bool HighestOrderFirst;
 
         protected override AssetPath GetAssetPath(MetaEntityId entity)
         {
@@ -39,10 +45,11 @@
         {
             base.AdjustStateViewAfterSetup(go);
 
-            // Each pass compares go with the child just before it; a higher order there makes go
-            // take that child's index, pushing it one place later. Equal orders stop the walk, so
-            // ties keep arrival order: 2,4 plus a new 4 stays put, while 2,4 plus a new 3 moves
-            // once.
+            // Each pass compares go with the child just before it; if go belongs ahead of that
+            // child, go takes its index, pushing it one place later. Equal orders stop the walk in
+            // both directions, so ties keep arrival order.
+            // Ascending: 2,4 plus a new 4 stays put, while 2,4 plus a new 3 moves once.
+            // HighestOrderFirst: 4,2 plus a new 2 stays put, while 4,2 plus a new 3 moves once.
             for (var i = go.transform.parent.transform.childCount - 1; i > 0; i--)
             {
                 var other = go.transform.parent.transform.GetChild(i - 1).GetComponent<BuildMenuItemUI>();
@@ -52,7 +59,12 @@
                 var goEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(go.RawValue);
                 var goOrder = goEntity.shopItem.order;
 
-                if (otherOrder > goOrder)
+                // Both comparisons are strict on purpose: an equal order must not move go.
+                var goBelongsAhead = HighestOrderFirst
+                    ? otherOrder < goOrder
+                    : otherOrder > goOrder;
+
+                if (goBelongsAhead)
                 {
                     go.transform.SetSiblingIndex(other.transform.GetSiblingIndex());
                     continue;
